The exam placement query in DbExam is written out twice, once for our own students and once for foreign students, joined by a UNION. The seat, exam, classroom, lesson and teacher columns, the base tables and the main filter are the same text in both halves. UNION pairs columns by position, so a change made in only one half can put values under the wrong heading without any error. Please rework ListExamPlacement so that everything the two halves share is stated once and only their real differences remain separate. Callers must get the same columns, rows and values as today.

ListExamPlacement builds one long SQL statement by appending string pieces to strSQLQuery. The statement has two SELECTs joined by UNION: the first reads students through the Student table and marks them 'HAYIR' in the Yabanci column, the second reads them through StudentForeign and marks them 'EVET'. Most of the rest is the same text typed twice.

The overlap is large. Ten columns from ExamPlacementSub, four from ExamPlacement, the building and classroom names with the department code, and then LessonName and the teacher subquery are identical in both halves. That is nineteen columns. The FROM clause with its join to ExamPlacement, the join to Classroom, and the conditions on RecNo and StudentNumber are repeated as well. What really differs is the Yabanci text, the class and department names, the columns taken from the student table, the joins that supply them, and the final Yabanci test of 0 or 1.

This matters because UNION matches columns by position and takes their names from the first SELECT. Suppose someone swaps LineNumber and SequenceNumber in the first half and forgets the second. For a foreign student with line 3 and sequence 14, the row comes back with 14 under LineNumber and 3 under SequenceNumber. If the two columns have compatible types, the server accepts this silently, and own students in the same table still look right. Adding a column to one half only is at least caught, since the counts no longer agree, but it surfaces only when the query runs.

I want each shared fragment to exist once, as a private string constant in the class, with both halves composed from those constants and their own literals. With that in place, the same swap is made in one fragment and reaches both halves, so the foreign student keeps 3 under LineNumber and 14 under SequenceNumber. The fragments follow the natural groups: seat, exam, classroom, lesson with teacher, base tables, classroom join and filter.

I considered a helper method that takes the differing parts as arguments and returns one SELECT. It would need the Yabanci text, the class columns, the department column, the student columns, the joins and the flag value, all but perhaps one of them strings. Swapping two of those arguments would be as easy a mistake as the one I am trying to prevent. With constants, each half still reads from top to bottom as SQL, and the differences stay where a reader expects them.

Another route is to join ExamPlacementSub to both student tables with outer joins and choose values with CASE, which removes the UNION entirely. That is a different query. UNION also drops duplicate rows, and the present inner joins exclude placements with no matching student record, so equivalence would have to be argued against real data. The goal here is to remove repetition, and I prefer a form where sameness can be checked by reading. For the same reason I leave UNION as it is and do not turn it into UNION ALL.

The property I hold on to is that the assembled statement is the same character for character. Today the first half ends one literal with "ClassDef.ShortName, ClassDef." and starts the next with "ClassName, Classroom.BuildingName", so the server receives "ClassDef.ShortName, ClassDef.ClassName, Classroom.BuildingName". Afterwards the class columns are a single literal, "ClassDef.ShortName, ClassDef.ClassName, ", followed by the classroom fragment that begins with "Classroom.BuildingName". The result is identical, and the awkward break in the middle of a column name is gone. The second half has the same kind of break at "null AS " and "ClassName", and it closes up in the same way.

Spacing is the main hazard in string-built SQL, so every fragment ends with a space, as all but two of the present literals do. The filter fragment stops after the StudentNumber condition, and each half then writes its own Yabanci comparison in full. The first keeps the trailing space that UNION needs after the 0; the second ends at the 1, as it does now. I keep the word SELECT out of the seat fragment so that one half can open with it and the other with UNION SELECT.

Column order is preserved for another reason too. SchoolCode and DepartmentCode each occur twice in the select list, once from ExamPlacementSub and once from the student side. The loaded table probably tells them apart by order of appearance, so moving one could quietly swap the meaning of the two. The message forms and the student-in-exam popup call ListExamPlacement with an exam number and use the returned table directly, so the signature and the column layout both have to stay put.

The constants are private and built only from literals, so nothing is computed per call beyond the appending that already happens. The student number, exam number and other data do not enter the fragments; @RecNo remains a parameter name in the shared filter. As the class is partial, I still have to check that no other part declares a member with one of the new names, though the common Placement prefix makes a clash unlikely.

A test should use an exam holding one own student and one foreign student in the same classroom. It should pin the full ordered list of column names, one row with 'HAYIR' and one with 'EVET', the same TeacherName on both, and distinct line and sequence numbers landing in their own columns for each. The foreign row should have null for ShortName, ClassName and DepartmentName, and empty text for the three occupation columns. Comparing the assembled statement before and after is a cheap extra check, because any difference at all would be a mistake.

@@ -9,6 +9,39 @@
 	
 	public partial class DbExam : System.ComponentModel.Component
 	{
+		// Yerlesim sorgusunun UNION ile birlesen iki yarisinda ortak olan parcalar.
+		// UNION kolonlari siraya gore esler; ortak kolonlar yalnizca burada degistirilir.
+
+		// Ogrenci ve oturma yeri kolonlari
+		private const string PlacementSeatColumns =
+			"ExamPlacementSub.RecNo, ExamPlacementSub.StudentNumber, ExamPlacementSub.ClassroomId, " +
+			"ExamPlacementSub.LineNumber, ExamPlacementSub.SequenceNumber, ExamPlacementSub.ClassCode, ExamPlacementSub.GroupNum, " +
+			"ExamPlacementSub.StudentName + ' ' + ExamPlacementSub.StudentSurname AS StudentName, " +
+			"ExamPlacementSub.SchoolCode, ExamPlacementSub.Gender, ";
+
+		// Sinav kolonlari
+		private const string PlacementExamColumns =
+			"ExamPlacement.ExamName, CONVERT(varchar, ExamPlacement.ExamDate, 104) AS ExamDate, " +
+			"ExamPlacement.ExamTime, ExamPlacement.PlacementType, ";
+
+		// Salon ve bolum kodu kolonlari
+		private const string PlacementClassroomColumns =
+			"Classroom.BuildingName, Classroom.ClassroomName, ExamPlacementSub.DepartmentCode, ";
+
+		// Ders ve ogretmen kolonlari
+		private const string PlacementLessonColumns =
+			"LessonName, " +
+			"(SELECT MAX(ExamPlacementSubT.TeacherName) FROM ExamPlacementSubT WHERE ExamPlacementSubT.RecNo = ExamPlacementSub.RecNo AND " +
+			"ExamPlacementSubT.ClassroomId = ExamPlacementSub.ClassroomId) AS TeacherName, ";
+
+		// Ana tablolar, salon baglantisi ve ortak kosul
+		private const string PlacementSource =
+			"FROM ExamPlacementSub INNER JOIN ExamPlacement ON ExamPlacementSub.RecNo = ExamPlacement.RecNo ";
+		private const string PlacementClassroomJoin =
+			"INNER JOIN Classroom ON ExamPlacementSub.ClassroomId = Classroom.ClassroomId ";
+		private const string PlacementFilter =
+			"WHERE (ExamPlacementSub.RecNo = @RecNo) AND (ExamPlacementSub.StudentNumber IS NOT NULL) ";
+
 		// Get Siniflara gore planlanmis sinavlara ait detaylar
 		public DataTable ListExamPlacement(int intRecNo)
 		{
@@ -16,36 +49,26 @@
 			{
 				SqlHelper.OpenConnection();
 				string strSQLQuery;
-				strSQLQuery = "SELECT ExamPlacementSub.RecNo, ExamPlacementSub.StudentNumber, ExamPlacementSub.ClassroomId, ";
-				strSQLQuery += "ExamPlacementSub.LineNumber, ExamPlacementSub.SequenceNumber, ExamPlacementSub.ClassCode, ExamPlacementSub.GroupNum, ";
-				strSQLQuery += "ExamPlacementSub.StudentName + ' ' + ExamPlacementSub.StudentSurname AS StudentName, ";
-				strSQLQuery += "ExamPlacementSub.SchoolCode, ExamPlacementSub.Gender, 'HAYIR' As Yabanci, ";
-				strSQLQuery += "ExamPlacement.ExamName, CONVERT(varchar, ExamPlacement.ExamDate, 104) AS ExamDate, ExamPlacement.ExamTime, ExamPlacement.PlacementType, ClassDef.ShortName, ClassDef.";
-				strSQLQuery += "ClassName, Classroom.BuildingName, Classroom.ClassroomName, ExamPlacementSub.DepartmentCode, Value1 AS DepartmentName, LessonName, ";
-				strSQLQuery += "(SELECT MAX(ExamPlacementSubT.TeacherName) FROM ExamPlacementSubT WHERE ExamPlacementSubT.RecNo = ExamPlacementSub.RecNo AND ";
-				strSQLQuery += "ExamPlacementSubT.ClassroomId = ExamPlacementSub.ClassroomId) AS TeacherName, Student.GuardianOccupation, Student.MotherJobTask, Student.FatherJobTask, ";
+				strSQLQuery = "SELECT " + PlacementSeatColumns + "'HAYIR' As Yabanci, ";
+				strSQLQuery += PlacementExamColumns + "ClassDef.ShortName, ClassDef.ClassName, ";
+				strSQLQuery += PlacementClassroomColumns + "Value1 AS DepartmentName, ";
+				strSQLQuery += PlacementLessonColumns + "Student.GuardianOccupation, Student.MotherJobTask, Student.FatherJobTask, ";
 				strSQLQuery += "Student.Gsm, Student.GuardianGsm, Student.MotherGSM, Student.FatherGSM, Student.DepartmentCode, Student.LastStateCode, ";
 				strSQLQuery += "Student.AdvisorCode, Student.SchoolCode, Student.ReferanceCode, Student.PrivateCode1, Student.PrivateCode2, Student.PrivateCode3, Student.BranchCode ";
-				strSQLQuery += "FROM ExamPlacementSub INNER JOIN ExamPlacement ON ExamPlacementSub.RecNo = ExamPlacement.RecNo ";
+				strSQLQuery += PlacementSource;
 				strSQLQuery += "INNER JOIN Student ON ExamPlacementSub.StudentNumber = Student.StudentNumber ";
 				strSQLQuery += "LEFT OUTER JOIN ClassDef ON ExamPlacementSub.ClassCode = ClassDef.ClassCode ";
 				strSQLQuery += "LEFT OUTER JOIN Definitions ON ExamPlacementSub.DepartmentCode = Definitions.Code AND Definitions.Type = 2 ";
-				strSQLQuery += "INNER JOIN Classroom ON ExamPlacementSub.ClassroomId = Classroom.ClassroomId ";
-				strSQLQuery += "WHERE (ExamPlacementSub.RecNo = @RecNo) AND (ExamPlacementSub.StudentNumber IS NOT NULL) AND ExamPlacementSub.Yabanci = 0 ";
-				strSQLQuery += "UNION SELECT ExamPlacementSub.RecNo, ExamPlacementSub.StudentNumber, ExamPlacementSub.ClassroomId, ";
-				strSQLQuery += "ExamPlacementSub.LineNumber, ExamPlacementSub.SequenceNumber, ExamPlacementSub.ClassCode, ExamPlacementSub.GroupNum, ";
-				strSQLQuery += "ExamPlacementSub.StudentName + ' ' + ExamPlacementSub.StudentSurname AS StudentName, ";
-				strSQLQuery += "ExamPlacementSub.SchoolCode, ExamPlacementSub.Gender, 'EVET' As Yabanci, ";
-				strSQLQuery += "ExamPlacement.ExamName, CONVERT(varchar, ExamPlacement.ExamDate, 104) AS ExamDate, ExamPlacement.ExamTime, ExamPlacement.PlacementType, null AS ShortName, null AS ";
-				strSQLQuery += "ClassName, Classroom.BuildingName, Classroom.ClassroomName, ExamPlacementSub.DepartmentCode, null AS DepartmentName, LessonName, ";
-				strSQLQuery += "(SELECT MAX(ExamPlacementSubT.TeacherName) FROM ExamPlacementSubT WHERE ExamPlacementSubT.RecNo = ExamPlacementSub.RecNo AND ";
-				strSQLQuery += "ExamPlacementSubT.ClassroomId = ExamPlacementSub.ClassroomId) AS TeacherName, '' AS GuardianOccupation, '' AS MotherJobTask, '' AS FatherJobTask, ";
+				strSQLQuery += PlacementClassroomJoin + PlacementFilter + "AND ExamPlacementSub.Yabanci = 0 ";
+				strSQLQuery += "UNION SELECT " + PlacementSeatColumns + "'EVET' As Yabanci, ";
+				strSQLQuery += PlacementExamColumns + "null AS ShortName, null AS ClassName, ";
+				strSQLQuery += PlacementClassroomColumns + "null AS DepartmentName, ";
+				strSQLQuery += PlacementLessonColumns + "'' AS GuardianOccupation, '' AS MotherJobTask, '' AS FatherJobTask, ";
 				strSQLQuery += "StudentForeign.Gsm, StudentForeign.GuardianGsm, null AS MotherGSM, null AS FatherGSM, null AS DepartmentCode, null AS LastStateCode, ";
 				strSQLQuery += "null AS AdvisorCode, null AS SchoolCode, null AS ReferanceCode, null AS PrivateCode1, null AS PrivateCode2, null as PrivateCode3, null AS BranchCode ";
-				strSQLQuery += "FROM ExamPlacementSub INNER JOIN ExamPlacement ON ExamPlacementSub.RecNo = ExamPlacement.RecNo ";
+				strSQLQuery += PlacementSource;
 				strSQLQuery += "INNER JOIN StudentForeign ON ExamPlacementSub.StudentNumber = StudentForeign.StudentNumber ";
-				strSQLQuery += "INNER JOIN Classroom ON ExamPlacementSub.ClassroomId = Classroom.ClassroomId ";
-				strSQLQuery += "WHERE (ExamPlacementSub.RecNo = @RecNo) AND (ExamPlacementSub.StudentNumber IS NOT NULL) AND ExamPlacementSub.Yabanci = 1";
+				strSQLQuery += PlacementClassroomJoin + PlacementFilter + "AND ExamPlacementSub.Yabanci = 1";
 				SqlCommand cmdSelect = new SqlCommand(strSQLQuery, SqlHelper.BaseConnection);
 				cmdSelect.CommandType = CommandType.Text;
 				cmdSelect.CommandTimeout = 0;
